A volume takes its minimum and maximum straight from the dataset, even when those values cannot describe a range: both zero, reversed, NaN or infinite. The typed voxel arrays then get the same useless limits, so anything that scales by them has nothing to work with. In that case the volume should report the real lowest and highest finite voxel value, and its data should carry the same limits. It is acceptable that asking for the range then reads the voxels. Usable stored ranges, unsupported pixel types and volumes without any finite voxel must keep reporting what is stored.

The constructor copies ds.DataMin and ds.DataMax into minimum and maximum without looking at them, and the Minimum and Maximum properties hand those fields back as they are. SetCachedData passes the same two fields to UShortArray and FloatArray. So whatever the dataset claims about its range is what every consumer gets, whether or not it makes sense.

The claim can be senseless in a few recognisable ways. Both values can be zero, which is probably what a dataset holds when nobody filled them in. The minimum can lie above the maximum, or either one can be NaN or infinite. For 16-bit data the last case is worse, because the cast of a NaN or an infinity to ushort has no specified result in C#, so the limits given to UShortArray are arbitrary.

Take a PT_USHORT volume of 2 by 2 by 1 voxels with the values 100, 250, 4095 and 900, and a stored range of 0 to 0. Today Minimum and Maximum both return 0, and the array is built with 0 and 0. With the range taken from the voxels, both properties and the array agree on 100 and 4095. Those are whole numbers within the ushort range and a float holds them exactly, so the existing cast loses nothing.

A float example shows the other half. Suppose the stored limits are NaN and the voxels are 0.5, NaN, 2.5 and 1.0. Today the FloatArray receives NaN twice. In the new version the NaN voxel is skipped and the range becomes 0.5 to 2.5. I skip infinities for the same reason: a single infinite voxel would otherwise produce another range that cannot be scaled by.

I decide in the constructor whether the stored range is usable, right after the fields are copied. PixelType is already assigned at that point, and the check needs it. The rule is that both values are finite and the minimum is strictly below the maximum. A flag records that a scan is still owed, so a volume with a good range never pays more than one comparison of its own fields and never touches the voxels on account of its limits.

Strictly below means that a truly constant volume, stored as 7 to 7, also gets scanned. The answer comes out as 7 to 7 again, so only one read is spent. I accept that, because equal values cannot be told apart from an unfilled pair by looking at them, and treating only zero to zero as unset would miss other placeholders.

Scanning in the constructor would be simpler, since the dataset is at hand there, but it would make every opening of such a volume read all its voxels, even where only the dimensions matter. That defeats the lazy reading this class exists for. Fixing the range only when GetData runs is the opposite mistake: Minimum would return one value before the first read and another one after it. So the two properties resolve the range on demand, and SetCachedData resolves it too before it builds the typed array.

When a property triggers the read and nothing is cached yet, the bytes go through SetCachedData and become the cached array. The next GetData call then returns it without reading the container a second time. The price is that asking for Minimum can leave the whole volume in memory until ClearCache, which seems right because a consumer that wants the range probably wants the voxels next.

There is one path where the cache is already filled and the range is still open: someone hands in a finished IGenericArray. I do not want to replace that array behind the caller's back, and I would have to check what it offers for walking its values. In that case the raw bytes are read from the storage, scanned and disposed, and the caller's array stays in place. To serve both paths, the reading part of GetData moves into a private method that returns the memory owner. The owner is released from the buffer before the using disposes it, just as now.

The scan must not trust the length of the memory it receives. The buffer is growable, so its owner may well be larger than the voxel data, and stray trailing zeros would pull the minimum down to 0. I therefore limit the span to Width times Height times Depth elements, multiplied as long so that large volumes do not overflow. If the memory holds fewer elements than that, the scan covers what is there. MemoryMarshal.Cast gives a view of the bytes as ushort or float without copying, which matters at these sizes.

Unsupported pixel types need care. SetCachedData throws for them today, while Minimum and Maximum still answer. If the flag were set for such a volume, a plain property read would start to throw. The check therefore returns false for anything but the three supported types, and their stored values stand. The exception for GetData on such a type stays where it is, with its text unchanged.

A volume can also contain nothing finite, either because every voxel is NaN or because it has no voxels. Then there is no better answer than the stored values, so they stay, and the flag is cleared so that the properties do not rescan on every call. The flag is cleared only at the end of the scan, so a failed read leaves it set and the next request tries again.

For callers, the visible difference is confined to volumes with an unusable range. Their Minimum and Maximum now open the container and can fail if it has become unreadable, where they used to return a meaningless number. VolumeLayer opens the dataset itself through GetDatasetObject, so a property read there may open the same container a second time while the first usage is alive. The storage comes from a shared pool, so this is probably harmless, but it still has to be checked.

Tests should pin down the two examples above, through the properties first and through GetData first, since both orders must agree. A reversed range such as 10 to 5 belongs there too, as does a usable range of 0 to 1000 over voxels that span only 100 to 900, which must stay 0 to 1000. I would add a raw buffer longer than the voxel count with zeros at the end, an all-NaN float volume, and an unsupported pixel type whose Minimum still returns the stored value. A last case sets an IGenericArray on a volume with an unusable range, reads Maximum, and checks that GetData still returns that same array.

@@ -1,6 +1,7 @@
 /*
  * Loads a voxel volume's metadata from a dataset object inside a binary storage container, which
- * is opened through a shared pool, and reads the voxel data lazily on the first GetData call. Load
+ * is opened through a shared pool, and reads the voxel data lazily on the first GetData call, or
+ * on the first range request if the stored range is unusable and the voxels must supply it. Load
  * opens the container, passes the dataset to the constructor, and releases the usage as soon as it
  * returns. For that reason the instance keeps only the container path and the dataset name, and
  * reopens the storage when the data is needed. The raw bytes are wrapped in a typed array chosen
@@ -10,6 +11,7 @@
 using System.Buffers;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data.Helpers;
 using QUARONEX.LibGo.Data.Raster;
@@ -27,6 +29,9 @@
 		private float minimum;
 		private float maximum;
 
+		// True while the stored range is unusable and the voxels have not been scanned yet.
+		private bool rangePending;
+
 		public static BinStorageDataVolume Load(string filePath, string containerPath, string innerPath)
 		{
 			// The usage is disposed when Load returns, so the constructor must copy every value it
@@ -77,6 +82,7 @@
 			PixelType = ds.PixelType;
 			minimum = ds.DataMin;
 			maximum = ds.DataMax;
+			rangePending = NeedsRangeScan();
 
 			Width = ds.Width;
 			Height = ds.Height;
@@ -90,12 +96,93 @@
 
 		public override float Minimum
 		{
-			get { return minimum; }
+			get { ResolveRange(); return minimum; }
 		}
 
 		public override float Maximum
 		{
-			get { return maximum; }
+			get { ResolveRange(); return maximum; }
+		}
+
+		private bool NeedsRangeScan()
+		{
+			switch (PixelType)
+			{
+				case RasterPixelType.PT_UCHAR:
+				case RasterPixelType.PT_USHORT:
+				case RasterPixelType.PT_FLOAT:
+					return !(float.IsFinite(minimum) && float.IsFinite(maximum) && minimum < maximum);
+
+				default:
+					// The voxels of other types cannot be interpreted, so the stored range stands.
+					return false;
+			}
+		}
+
+		private void ResolveRange()
+		{
+			if (!rangePending)
+				return;
+
+			IMemoryOwner<byte> rawData = ReadRawData();
+			if (cachedData == null)
+			{
+				// Derives the range and keeps the bytes, so that GetData need not read them again.
+				SetCachedData(rawData);
+				return;
+			}
+
+			using (rawData)
+				DeriveRange(rawData.Memory.Span);
+		}
+
+		private void DeriveRange(ReadOnlySpan<byte> rawData)
+		{
+			float min = float.PositiveInfinity;
+			float max = float.NegativeInfinity;
+
+			switch (PixelType)
+			{
+				case RasterPixelType.PT_UCHAR:
+					foreach (byte value in GetVoxels<byte>(rawData))
+						IncludeVoxel(value, ref min, ref max);
+					break;
+
+				case RasterPixelType.PT_USHORT:
+					foreach (ushort value in GetVoxels<ushort>(rawData))
+						IncludeVoxel(value, ref min, ref max);
+					break;
+
+				case RasterPixelType.PT_FLOAT:
+					foreach (float value in GetVoxels<float>(rawData))
+						IncludeVoxel(value, ref min, ref max);
+					break;
+			}
+
+			// Without any finite voxel the stored values are kept.
+			if (min <= max)
+			{
+				minimum = min;
+				maximum = max;
+			}
+			rangePending = false;
+		}
+
+		private ReadOnlySpan<T> GetVoxels<T>(ReadOnlySpan<byte> rawData) where T : struct
+		{
+			// The memory may be larger than the volume, so the surplus is cut off.
+			ReadOnlySpan<T> voxels = MemoryMarshal.Cast<byte, T>(rawData);
+			long count = (long)Width * Height * Depth;
+			return count < voxels.Length ? voxels.Slice(0, (int)count) : voxels;
+		}
+
+		private static void IncludeVoxel(float value, ref float min, ref float max)
+		{
+			if (!float.IsFinite(value))
+				return;
+
+			min = Math.Min(min, value);
+			max = Math.Max(max, value);
 		}
 
 		private IGenericArray? cachedData;
@@ -107,6 +194,9 @@
 
 		public void SetCachedData(IMemoryOwner<byte> rawData)
 		{
+			if (rangePending)
+				DeriveRange(rawData.Memory.Span);
+
 			switch (PixelType)
 			{
 				case RasterPixelType.PT_UCHAR:
@@ -114,7 +204,7 @@
 					break;
 
 				case RasterPixelType.PT_USHORT:
-					// The stored float range is truncated to ushort for the array's range.
+					// The float range is truncated to ushort for the array's range.
 					cachedData = new UShortArray(rawData, (ushort)minimum, (ushort)maximum);
 					break;
 
@@ -127,20 +217,25 @@
 			}
 		}
 
+		private IMemoryOwner<byte> ReadRawData()
+		{
+			// Reopens the container, reads the whole dataset from offset 0 into a growable byte
+			// buffer, and releases the buffer's memory owner to the caller before the using
+			// disposes the buffer.
+			using var resource = GetDatasetObject(out var ds);
+
+			using var buffer = BufferHandler.Create<byte>(ManagedMemoryBufferAllocator<byte>.Instance);
+
+			ds.Data.Read(0, buffer);
+
+			return buffer.ReleaseMemoryOwner();
+		}
+
 		public override IGenericArray GetData()
 		{
 			if (cachedData == null)
 			{
-				// Reopens the container, reads the whole dataset from offset 0 into a growable
-				// byte buffer, and hands the buffer's memory owner to the typed array before the
-				// using disposes the buffer.
-				using var resource = GetDatasetObject(out var ds);
-
-				using var buffer = BufferHandler.Create<byte>(ManagedMemoryBufferAllocator<byte>.Instance);
-
-				ds.Data.Read(0, buffer);
-
-				SetCachedData(buffer.ReleaseMemoryOwner());
+				SetCachedData(ReadRawData());
 			}
 
 			return cachedData;
